A RID restriction may be written as a bare key with no value. Asking a RID attribute for such a restriction gives null, the same answer as for a restriction that is not there at all. Callers need a direct way to ask whether a given restriction is present, with or without a value, so key-only restrictions are not mistaken for missing ones. Existing value lookups must keep their results.

GetRestrictionValue answers one question, what value a restriction key carries, and it returns null in two different situations: the key is absent, or the key is present without a value. The comment at the top of the method admits that the result alone cannot tell those cases apart. For a restriction whose whole meaning lies in its presence, the one lookup by key is therefore useless, and a caller has to walk the Restrictions array itself, remembering that the array can be null.

Take an attribute whose Restrictions hold a max-width entry with the value 1280 and a depend entry with a null value. Today GetRestrictionValue gives "1280" for max-width, null for depend, and also null for max-height, which is not in the array. With a presence check beside it, HasRestriction gives true for max-width, true for depend and false for max-height, while the value lookup still gives the same three answers. A caller that cares about the difference asks for presence first and reads the value only if it needs one.

I prefer a separate method to changing what GetRestrictionValue returns. Giving back an empty string for a bare key would separate the two cases, but it would blur a bare key with a key whose value really is empty, and any caller that tests for null would see a new result. Throwing for an absent key would be worse, since absence is an ordinary answer. So the value lookup keeps its code, and only its documentation and comment move: the returns text now states both meanings of null, and the comment points to HasRestriction instead of saying only that the cases look alike. The price is a second short loop over the same array, which I accept because it leaves the existing lookup alone.

The new method guards against a null Restrictions array just as the value lookup does, and answers false there; an empty array gives false as well because the loop finds nothing. It compares keys with plain string equality, so a key that differs only in case does not count as present. It never looks at Value, which is the point: a null value, an empty value and 1280 all count as present. Repeated keys need no special care, because one match is enough. Nothing else has to change: EncodingInfo copies the Restrictions array across from the attribute, and MediaDescription only hands the attributes out, so neither depends on the new method.

A test should pin down the pair of answers for a bare key, true for presence and null for the value, next to false and null for a missing key. It should also cover a key with an empty value, which must be present, and an attribute with null Restrictions, which must answer false without throwing. One check on max-width, giving true and "1280", ties the two lookups together.

@@ -182,12 +182,12 @@
         /// Get the value of a particular restriction.
         /// </summary>
         /// <param name="restrictionKey">The key of the restriction.</param>
-        /// <returns></returns>
+        /// <returns>The value, or null if the restriction is absent or has no value.</returns>
         public string GetRestrictionValue(string restrictionKey)
         {
             // Returns the value of the first restriction whose key matches. Null is returned both
-            // when the key is absent and when it is present without a value, so the result alone
-            // cannot tell those cases apart.
+            // when the key is absent and when it is present without a value; HasRestriction tells
+            // those cases apart.
             if (Restrictions != null)
             {
                 foreach (RidRestriction restriction in Restrictions)
@@ -200,6 +200,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Check whether a particular restriction is present, with or without a value.
+        /// </summary>
+        /// <param name="restrictionKey">The key of the restriction.</param>
+        /// <returns>true if the restriction is present; otherwise, false.</returns>
+        public bool HasRestriction(string restrictionKey)
+        {
+            // Only the key is compared, so a key-only restriction such as "depend" counts as
+            // present even though GetRestrictionValue returns null for it.
+            if (Restrictions != null)
+            {
+                foreach (RidRestriction restriction in Restrictions)
+                {
+                    if (restriction.Key == restrictionKey)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
